On the result screen every avatar cheers or sulks the moment the row appears, so the TV gives the outcome away at once and there is no build-up to the winner. A scene should be able to set a pause, in seconds, so that the row stands first and the reactions then follow in steps: fewest crowns first, most crowns last, equal players together, with the pause before every step. The full show duration should still follow the last reaction. Hiding the screen midway must end the reveal. Scenes that set no pause must behave as they do today.

Today the loop that puts the avatars in a row also decides how each one behaves. As soon as an avatar has its position and rotation, the code checks whether CrownsInLastLevel is above zero and fires m_WinTrigger or m_LoseTrigger with a random offset between offsetMin and offsetMax. The whole row is handled without a yield in between, so every reaction is triggered in the same frame. The random offset only keeps the animations from looking synchronised; it carries no meaning about who did better.

The cause is that placing and reacting are one step. For a reveal they have to come apart: everybody needs to stand on the screen first, and the reactions have to come later in an order that depends on crowns rather than on the position in the row. The data for that order is already at hand, because the same crown count decides who is a winner.

I want this to be a serialized setting next to the triggers, with zero as its default. A scene without a saved value for the new field gets the initial value, so it keeps the immediate behaviour. In that case the loop still triggers each avatar in row order before it goes into m_Avatars, and no additional yield happens before the show duration. A negative value falls on the same side, since only a delay above zero queues anything.

A simpler route would be to feed larger offsets into TriggerAnimation, one per crown count. I do not like that. The offsets come from m_Rules or from the fallbacks 0.25 and 0.75, and what the avatar does with the number is its own affair; it may well be a position within the clip rather than a time. Waiting in the coroutine that already waits for the show duration makes the timing plain and leaves the meaning of the offset alone.

I also consider sorting the players and spawning them one at a time. That would change when PlayersSpawned is raised, or make it untrue, because its purpose is to tell a level that the avatars stand there. So the whole row is still placed first and the event is raised before the first pause. A level that puts its own props away on that event probably does so at the same moment as before.

Players with equal crowns react together. Otherwise three players without any crowns would sulk one after another, which drags and suggests a ranking among them that does not exist. Each step therefore finds the lowest crown count still waiting, plays everyone who has it, and takes them off the list. Within a step the row order holds, since the list is filled in that order and is walked from the front. This also avoids List.Sort, which does not promise to keep equal elements in order.

Take four players with 0, 2, 0 and 1 crowns and a show duration of 3 seconds. Under the present lines the triggers fire as Lose, Win, Lose, Win in one go, and the screen then stays for 3 seconds. With a reaction delay of 1 second, nothing is triggered at first. After about 1 second the first and third players get Lose, after about 2 seconds the fourth gets Win, and after about 3 seconds the second gets Win. The 3 seconds of show duration start there, so the whole takes about 6 seconds. With the delay at 0 the same players give exactly the first sequence again.

If all players have the same count, say 1 each, there is a single step: one pause, then everybody cheers. That is reasonable, because the pause comes before every step including the first, so the row is always seen standing for a moment. If no avatar could be created, the list is empty, the loop does not run and only the show duration remains, as now.

Hiding is the case that needs care. HideResults can be called while the coroutine sits in a pause, and afterwards nothing should be triggered on avatars that are going away. I let HideResults empty the waiting list next to m_Avatars. When the pause ends, the step finds nothing to do and the loop stops. The coroutine then still waits for the show duration, which is how it treats a hide during the final wait already, so I leave that part alone.

A second show that starts while an older one is still in a pause is a subtler version of this. If both shared one list, the older coroutine would start consuming the reactions of the new row and the steps would come too quickly. So each call creates its own list, keeps it in a local and makes it the current one in the field. As long as the older show is hidden first, its list is emptied and its loop ends, and it never touches the new one. An avatar that is destroyed by something else during a pause is simply skipped when its turn comes.

The trigger itself moves into a small method that both paths use, so the immediate case and the stepped case cannot drift apart on what counts as a winner or on how the offset is chosen. The offset range is read there too, with the same fallbacks of 0.25 and 0.75 when m_Rules is missing. It is a few cheap reads for a handful of avatars, so computing it once per reaction costs nothing worth caring about.

For callers the signature stays as it is. UIServerGeneric starts ShowResults as a coroutine and yields on it, so it naturally waits through the reveal as well; with a delay set, the end of the level comes later by one delay per distinct crown count. That is the intended effect and the summary on ShowResults should say so, including that the show duration counts from the last step. If some other code has a fixed timeout around the result screen, it would still have to be checked before a scene gets a long delay.

A test should pin down the default first: with a delay of zero, all triggers have fired by the first yield, in row order. Then the 0, 2, 0, 1 case with a delay, checking that nothing fires before the first pause ends, that the two players without crowns share a step, and that the player with 2 crowns comes last. A third case should hide the screen after the first step and check that no further trigger arrives, and a fourth should hide and show again during a pause and check that the new row keeps its own pace.

@@ -25,6 +25,19 @@
 
 		#endregion // Events
 
+		#region Types
+
+		/// <summary>
+		/// A player on the result screen whose cheering or sulking is still to come.
+		/// </summary>
+		private class PendingReaction
+		{
+			public PlayerAvatarView Avatar;
+			public PlayerData Player;
+		}
+
+		#endregion // Types
+
 		#region Variables
 
 		[SerializeField]
@@ -45,7 +58,12 @@
 		[SerializeField]
 		private string m_LoseTrigger = "Lose";
 
+		// Seconds before each step of the reveal, fewest crowns first. Zero lets everybody react at once.
+		[SerializeField]
+		private float m_ReactionDelay = 0f;
+
 		private List<PlayerAvatarView> m_Avatars = new List<PlayerAvatarView>();
+		private List<PendingReaction> m_PendingReactions = new List<PendingReaction>();
 		private bool m_IsShowing;
 
 		#endregion // Variables
@@ -75,7 +93,9 @@
 		/// <summary>
 		/// Puts the players' avatars in a row, plays the winners' and losers' animations with a
 		/// random offset, and stays for the show duration. A winner is a player who got crowns
-		/// in this level.
+		/// in this level. With a reaction delay the animations play in steps, the players with the
+		/// fewest crowns first and equal players together, and the show duration counts from the
+		/// last step.
 		/// </summary>
 		public IEnumerator ShowResults(List<PlayerData> players)
 		{
@@ -89,8 +109,9 @@
 				positions = players.Count <= 3 ? m_Rules.ThreePlayer_Animal_LocalX : m_Rules.FourPlayer_Animal_LocalX;
 			}
 
-			float offsetMin = m_Rules != null ? m_Rules.AnimalsAnimsOffsetsMin : 0.25f;
-			float offsetMax = m_Rules != null ? m_Rules.AnimalsAnimsOffsetsMax : 0.75f;
+			// Each show has a list of its own: hiding empties it, which ends a reveal still running.
+			List<PendingReaction> pending = new List<PendingReaction>();
+			m_PendingReactions = pending;
 
 			for (int i = 0; i < players.Count; i++)
 			{
@@ -106,17 +127,77 @@
 				avatar.transform.localPosition = new Vector3(x, 0f, 0f);
 				avatar.transform.localRotation = Quaternion.identity;
 
-				bool isWinner = player.CrownsInLastLevel > 0;
-				avatar.TriggerAnimation(isWinner ? m_WinTrigger : m_LoseTrigger, Random.Range(offsetMin, offsetMax));
+				if (m_ReactionDelay > 0f)
+				{
+					pending.Add(new PendingReaction { Avatar = avatar, Player = player });
+				}
+				else
+				{
+					PlayReaction(avatar, player);
+				}
+
 				m_Avatars.Add(avatar);
 			}
 
 			D.UILog("ServerResultScreen: " + m_Avatars.Count + " players on the result screen");
 			KNEvents.Instance.Raise(new PlayersSpawned());
 
+			while (pending.Count > 0)
+			{
+				yield return new WaitForSeconds(m_ReactionDelay);
+				PlayNextReactions(pending);
+			}
+
 			yield return new WaitForSeconds(m_ShowDuration);
 		}
 
+		/// <summary>
+		/// Lets the waiting players with the fewest crowns react, all of them together, and takes
+		/// them off the list. Does nothing when the list was emptied by hiding the screen.
+		/// </summary>
+		private void PlayNextReactions(List<PendingReaction> pending)
+		{
+			if (pending.Count == 0)
+			{
+				return;
+			}
+
+			PlayerData lowest = pending[0].Player;
+			foreach (PendingReaction reaction in pending)
+			{
+				if (reaction.Player.CrownsInLastLevel < lowest.CrownsInLastLevel)
+				{
+					lowest = reaction.Player;
+				}
+			}
+
+			int i = 0;
+			while (i < pending.Count)
+			{
+				PendingReaction reaction = pending[i];
+				if (reaction.Player.CrownsInLastLevel > lowest.CrownsInLastLevel)
+				{
+					i++;
+					continue;
+				}
+
+				pending.RemoveAt(i);
+				if (reaction.Avatar != null)
+				{
+					PlayReaction(reaction.Avatar, reaction.Player);
+				}
+			}
+		}
+
+		private void PlayReaction(PlayerAvatarView avatar, PlayerData player)
+		{
+			float offsetMin = m_Rules != null ? m_Rules.AnimalsAnimsOffsetsMin : 0.25f;
+			float offsetMax = m_Rules != null ? m_Rules.AnimalsAnimsOffsetsMax : 0.75f;
+
+			bool isWinner = player.CrownsInLastLevel > 0;
+			avatar.TriggerAnimation(isWinner ? m_WinTrigger : m_LoseTrigger, Random.Range(offsetMin, offsetMax));
+		}
+
 		public void HideResults()
 		{
 			foreach (PlayerAvatarView avatar in m_Avatars)
@@ -128,6 +209,7 @@
 			}
 
 			m_Avatars.Clear();
+			m_PendingReactions.Clear();
 			m_IsShowing = false;
 		}
 
